The localization editor keeps acting on a text the list no longer shows. After Remove the ID and text fields still hold the deleted entry, and leaving the text field writes it back. Revert leaves the old texts and selection in place, and a language switch or a move to an empty class leaves old strings in the fields. Opening the picker with an ID no class has can return 0 on OK. The selection should always be a text in the list or nothing: with nothing selected the fields are empty, ID edits are ignored and OK returns -1. Surviving selections should stay highlighted.

The panel remembers its selected text as a bare number, mCurrentTextID, and that number only moves when a text toggle is switched on or when Show, Hide or the ID field's handler assigns it. Rebuilding the list in UpdateLocalizationTexts creates fresh items with every toggle off, but it never asks whether the remembered ID is still among them. The two input fields have the same problem, since they are filled by the toggle handler and by nothing in the rebuild. So the list is current after every rebuild, while the selection and the fields can describe something that is gone.

Remove shows it most plainly. Take a class whose texts are 100 and 101, with 101 selected and reading "Cancel". Today OnRemoveBtnClick removes 101 and rebuilds, and the comment there admits that mCurrentTextID still holds the removed ID. The text field still reads "Cancel". If the user clicks into that field and out again, Unity raises onEndEdit even though nothing was typed, and OnTextInputFieldEndEdit calls SetText(101, "Cancel"). The deleted text is back, without anyone having asked for it.

Revert has a wider version of the same fault. It resets the manager and rebuilds only the class list, so the text list keeps its old items and the fields keep the discarded strings. Touching the text field then stores one of those strings again, which undoes part of what the user has just reverted. The class index is a second risk: if a class was added since the last save and is selected, the index can point past the end of the restored list, and the rebuild indexes that list directly.

The picker has its own variant. Hide sets mCurrentTextID to 0, and 0 is not the value that means nothing is selected; the field's own comment reserves -1 for that. When Show is given an ID such as 9999 that belongs to no class, no toggle is switched on and the 0 survives. OK then passes 0 to the callback, which looks like a real choice of text 0, although the comment in OnOKBtnClick promises -1 when no text was selected.

I want one place to own the rule, and the end of UpdateLocalizationTexts is the natural one, because whatever replaces the list has to pass through it. After the loop mCurTextMap holds exactly the texts on display. If it contains mCurrentTextID, I select that text again through SelectTextByID; otherwise I clear the selection. The alternative is to reset mCurrentTextID by hand in each button handler, but then a language switch, a change of class range and any later caller would each have to remember to do it, and that is how the present gaps came about.

Selecting again, as opposed to merely keeping the number, matters for two reasons. Switching the new toggle on runs its handler, which refills both fields from the fresh map, so after a language switch the text field shows the string of the new language and not the old one waiting to be written into it. It also keeps the highlight on the entry being worked on, where today a text edit leaves every toggle off while further edits still go to the same ID. The handler itself rebuilds nothing, so there is no loop.

Clearing goes into a small private helper, ClearTextSelection, which sets mCurrentTextID to -1 and empties both input fields. Assigning InputField.text from code does not raise onEndEdit, so emptying the fields cannot trigger a write. With the earlier example, the rebuild after removing 101 finds only 100 in the map, the selection becomes -1 and the fields go blank. Leaving the text field afterwards does nothing, and a second click on Remove is ignored as well.

In Show, the branch for a requested ID empties the text list and clears the selection before it looks for a class. If a class matches, switching its toggle on fills the list again and the requested text is selected as before. If none matches, the list stays empty, which fits a panel with no class chosen better than items left from an earlier opening, and OK returns -1 for 9999 where it can return 0 today. I considered falling back to the first class, but that would index a class list which may be empty. Hide also moves to -1, so a late end-edit event while the panel closes cannot be taken for an edit of text 0.

For Revert I rebuild the class list, bring the index back into range, and then reload the class fields and the texts. With three classes on screen, the third unsaved and selected, the index is 2 and the restored count is 2, so the index becomes 1. A selected text that also exists in the restored data stays selected with its restored string. If the restored data has no class at all, indexing would fail, so that case empties the texts and stops there.

The ID field needs a guard of its own. With nothing selected it would currently call ModifyTextID(-1, newID), and since a cleared selection becomes an ordinary state, that call must not happen. The separate SelectTextByID call after a successful rename becomes redundant, because the rebuild already selects the new ID. One result differs: renaming a text to an ID outside the current class now leaves nothing selected, where mCurrentTextID used to keep an ID absent from the list. I accept that, because it is the same rule applied evenly.

Two things rest on code elsewhere. Selecting the first text after a restored selection relies on the text toggles probably sharing a toggle group, as Show already does when it moves from the first text to the requested one. I should also check that Reset reloads the class list synchronously, since Revert reads it straight afterwards.

Tests should pin down that removing 101 and then ending an edit of the text field leaves 101 absent, that reverting with an unsaved class selected lands on the last remaining class without an exception, and that a picker opened with an unknown ID hands -1 to its callback. A language switch with a text selected should show the new string in the field, and a plain text edit should leave the same ID selected and its toggle on.

@@ -24,8 +24,8 @@
     private InputField mClassNameInputField;
     
     /// <summary>
-    /// ID of the text whose toggle was last switched on; -1 means no text is selected, and Remove
-    /// and text edits are ignored then.
+    /// ID of the selected text, which is one of the texts in the list; -1 means no text is
+    /// selected, and Remove, ID edits and text edits are ignored then.
     /// </summary>
     private int mCurrentTextID;
     /// <summary>
@@ -112,8 +112,13 @@
 
         if (textID >= 0)
         {
+            // Emptied first so that nothing from an earlier opening stays listed or selected if no
+            // class matches.
+            mTextItemList.Clear();
+            ClearTextSelection();
+
             // A text ID may belong to several classes; only the first one returned is opened. If
-            // none matches, no class is selected and the text list is left unchanged.
+            // none matches, no class is selected and the text list stays empty.
             List<int> classIdx = Singleton<LocalizationManager>.Instance.GetClassByTextID(textID);
             if (classIdx.Count > 0)
             {
@@ -151,7 +156,7 @@
     public override void Hide()
     {
         mCallback = null;
-        mCurrentTextID = 0;
+        mCurrentTextID = -1;
         mLastTextID = 0;
     }
     #endregion
@@ -303,6 +308,28 @@
                 }
             });
         }
+
+        // Every new toggle starts off. Switching the selected text's toggle on again also refills
+        // the edit fields; a text that is no longer listed must not stay selected.
+        if (mCurTextMap.ContainsKey(mCurrentTextID))
+        {
+            SelectTextByID(mCurrentTextID);
+        }
+        else
+        {
+            ClearTextSelection();
+        }
+    }
+
+    /// <summary>
+    /// Leaves no text selected and empties the ID and text fields, so that they do not show a text
+    /// that edits would no longer reach.
+    /// </summary>
+    private void ClearTextSelection()
+    {
+        mCurrentTextID = -1;
+        mIDInputField.text = string.Empty;
+        mTextInputField.text = string.Empty;
     }
 
     public void SelectText(int index)
@@ -355,8 +382,8 @@
         {
             return;
         }
-        // After removal the list is rebuilt with all toggles off, but mCurrentTextID still holds
-        // the removed ID.
+        // The rebuild no longer finds the removed ID and clears the selection, so a later edit of
+        // the fields cannot bring the text back.
         Singleton<LocalizationManager>.Instance.RemoveText(mCurrentTextID);
         UpdateLocalizationTexts();
     }
@@ -377,15 +404,28 @@
 
     public void OnRevertBtnClick()
     {
-        // Only the class list is refreshed here; the text list keeps its old items until a class
-        // toggle is switched on.
         Singleton<LocalizationManager>.Instance.Reset();
         UpdateLocalizationClassList();
+
+        int classCount = Singleton<LocalizationManager>.Instance.GetClassConfigList().Count;
+        if (classCount == 0)
+        {
+            mCurrentClassIndex = 0;
+            mTextItemList.Clear();
+            ClearTextSelection();
+            return;
+        }
+
+        // An unsaved class may have been selected, so the index can lie past the end of the
+        // restored list.
+        mCurrentClassIndex = Mathf.Min(mCurrentClassIndex, classCount - 1);
+        UpdateSelectedClassConfig();
+        UpdateLocalizationTexts();
     }
 
     public void OnOKBtnClick()
     {
-        // If no text was ever selected, the callback receives -1, the same value Close sends.
+        // If no text is selected, the callback receives -1, the same value Close sends.
         mCallback(mCurrentTextID);
         SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.EditorLocalization);
     }
@@ -404,10 +444,16 @@
 
     /// <summary>
     /// Renames the current text's ID. If the manager refuses, the field is set back to the old ID;
-    /// on success the list is rebuilt and the renamed text is selected again.
+    /// on success the list is rebuilt, which selects the renamed text again, or no text if the new
+    /// ID lies outside the current class.
     /// </summary>
     public void OnIDInputFieldEndEdit(string idText)
     {
+        if (mCurrentTextID < 0)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(idText))
         {
             int newID = int.Parse(idText);
@@ -417,7 +463,6 @@
                 {
                     mCurrentTextID = newID;
                     UpdateLocalizationTexts();
-                    SelectTextByID(mCurrentTextID);
                 }
                 else
                 {
@@ -433,8 +478,7 @@
         {
             return;
         }
-        // The rebuild below switches every toggle off, while mCurrentTextID still points at the
-        // edited text, so further edits keep going to it.
+        // The rebuild below selects the edited text again, so further edits keep going to it.
         Singleton<LocalizationManager>.Instance.SetText(mCurrentTextID, content);
         UpdateLocalizationTexts();
     }
